Ship death only happens inside the collision handler. Any damage that arrives another way, such as the tentacle attack that subtracts 100 from health directly, leaves the ship at negative health and still afloat. It only dies when something else happens to bump into it. The damage rules are also tied into the collision code, so other scripts cannot hurt a ship the same way a cannonball does.

Ships should die as soon as their health drops below one, whatever caused it. The player scene reload and the enemy sink-and-loot sequence should each run exactly once. Other scripts need one supported way to deal damage, with the same camera shake and death handling.

Today all of the health logic sits in OnCollisionEnter. A collision with a "cannonBall" takes one point off, disables the ball and shakes the camera if this is the player. A "krakenArm" collision takes ten points and shakes the camera the same way. After both checks, the handler looks at whether health is below one. If so, a "Player" reloads scene 0. An "enemy" that is not already sinking sets sinking, disables its Enemycontroler, spawns loot and starts the Sink coroutine.

The weakness is that the death check only runs when a collision event arrives. The program has at least one other damage source: the tentacle attack reaches into this component and does health -= 100 on whatever it touches. Take an enemy at health 5. After that line its health is -95, but nothing calls the death check. The ship keeps sailing with its controller running until some later collision, possibly an unrelated one, happens to re-run the tail of OnCollisionEnter. A ship that is never touched again is never sunk and never drops loot.

A second, smaller issue is that the player branch has no once-only guard. Every collision while health is below one calls SceneManager.LoadScene(0) again. The load is deferred to the end of the frame, so this is mostly harmless, but it leans on engine timing rather than on the script's own state. Enemies have the sinking flag for this purpose. The player has nothing equivalent.

I want two things. First, a single public way to damage a ship, which applies the hit, shakes the camera for the player and dies at once if health falls below one. Second, a per-frame check that catches health lowered by any other means. That second part is what fixes the tentacle case without touching that script. Its direct write to health still compiles and keeps working, and the ship now notices the result on the next frame. The health display only reads health, so it is unaffected.

I am choosing a frame check over changing callers for a reason. The obvious alternative is to turn health into a property whose setter triggers death. That would break the serialized public field the inspector uses for each prefab, and it changes the shape of something other scripts bind to. Another option is to ask the tentacle script to call the new damage method. That is a reasonable follow-up, but it would leave the same gap for any other script that writes health. Comparing one int per frame costs almost nothing, so the frame check covers every route.

The death sequence moves into its own private method guarded by a new private dead flag. The first call sets the flag. Any later call, whether from the damage method, from Update or from both in the same frame, returns immediately. The player and enemy branches inside it keep their current meaning. The player reloads scene 0, and an enemy that is not sinking gets sinking = true, its controller disabled, its loot spawned and Sink started. I keep the sinking check and field as they are, because sinking is public and the inspector or other code may read it.

The collision handler shrinks to routing. For a cannonball it still disables the ball first, with the existing pooling comment kept, and then applies one point of damage. For a kraken arm it applies ten. The shake call moves out of both branches into the damage method, with the same 6f, 5f, .1f, 1f arguments, so player hits feel the same. The trailing death block in the handler goes away, because the damage method and the frame check now cover it.

Example: the player is at health 3 and is hit by a cannonball. Today health becomes 2, the ball is disabled and the camera shakes. With the new code the ball is disabled, health becomes 2 and the camera shakes. The outcome is the same, and only the order of disabling the ball and lowering health changes. Nothing else in that frame reads health in between, so the swap is invisible.

Example: an enemy at health 5 is touched by the tentacle. Today health becomes -95 and stays there until another collision arrives. With the new code, Update sees !dead && health < 1 on the next frame and calls Die. That stops the controller, spawns the loot once through spawnLoot's existing guard, and starts the sinking coroutine.

There are some edge cases. A ship that is already dead ignores further calls to the damage method, so a sinking wreck hit by stray cannonballs no longer drifts further negative. Those balls are still disabled in the collision handler before the damage call, so pooling behaves as before. The player gets no extra shakes in the frame between death and the scene reload. Zero or negative damage amounts are ignored rather than treated as healing, since healing is not what this method is for.

Another edge case is a prefab whose health is set below one in the inspector. Today it lives until its first collision. It will now die on its first frame. I think that is the honest reading of "health below one means dead", but it is worth checking that the enemy prefabs are all configured with positive health.

Objects tagged neither "Player" nor "enemy" reach Die and set dead, but then do nothing, which matches today's behaviour where neither branch applies. Sink itself is untouched. A scene reload rebuilds the player's component, so the dead flag starts false again after respawning.

To test this, I would damage an enemy by writing health directly and confirm it starts sinking within one frame and spawns each treasure prefab exactly once. I would fire several cannonballs into a sinking enemy and confirm health stops changing and no second Sink starts. I would kill the player with two simultaneous kraken contacts and confirm a single reload. Finally, I would hit the player with a non-lethal cannonball and confirm the health value and shake are as before.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Health for the player and enemy ships: counts hits, restarts the scene when the player dies,
-/// sinks and loots enemies.
+/// Health for the player and enemy ships: counts hits from collisions and other scripts, restarts
+/// the scene when the player dies, sinks and loots enemies.
 /// </summary>
 public class healthScrypt : MonoBehaviour
 {
@@ -22,9 +22,22 @@
     public int health;
     public int MaxHealth;
 
+    // Set by Die so the death sequence runs only once, whatever lowered health.
+    private bool dead;
+
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    // Health can also be lowered directly by other scripts, so death is checked every frame
+    // instead of only when something collides with this ship.
+    void Update()
+    {
+        if (!dead && health < 1)
+        {
+            Die();
+        }
     }
 
     /// <summary>
@@ -52,53 +65,74 @@
 
         if (collision.transform.gameObject.tag == "cannonBall")
         {
-            // A cannonball costs one point; krakenArm contacts below cost ten.
-            health -= 1;
-
-
             // Disabled rather than destroyed so the pooled ball can be reused by the firing
             // script.
             collision.transform.gameObject.SetActive(false);
-            if (gameObject.tag == "Player")
-            {
-                EZCameraShake.CameraShaker.Instance.ShakeOnce(6f, 5f, .1f, 1f);
-            }
+
+            // A cannonball costs one point; krakenArm contacts below cost ten.
+            TakeDamage(1);
 
         }
 
 
         if (collision.transform.gameObject.tag == "krakenArm")
         {
-            health -= 10;
-
-
-            if (gameObject.tag == "Player")
-            {
-                EZCameraShake.CameraShaker.Instance.ShakeOnce(6f, 5f, .1f, 1f);
-            }
+            TakeDamage(10);
         }
 
 
-        //if you are destroyed it triggers this code
+    }
+
+    /// <summary>
+    /// Lowers health by amount, shakes the camera when the player is hit and starts the death
+    /// sequence as soon as health drops below one. Hits on a ship that is already dead, and
+    /// amounts of zero or less, are ignored.
+    /// </summary>
+    public void TakeDamage(int amount)
+    {
+        if (dead || amount <= 0)
+        {
+            return;
+        }
+
+        health -= amount;
+
+        if (gameObject.tag == "Player")
+        {
+            EZCameraShake.CameraShaker.Instance.ShakeOnce(6f, 5f, .1f, 1f);
+        }
+
+        //if you are destroyed it triggers the death sequence
         if (health < 1)
         {
-            //if this is the player respawn
-            if(gameObject.tag == "Player")
-            {
-                // Player death reloads the first scene in the build list as the respawn.
-                SceneManager.LoadScene(0);
-            }
+            Die();
+        }
+    }
 
-            //if this was an emeny object diasable the contolser and begin sinking the boat
-            if (gameObject.tag == "enemy" && !sinking)
-            {
-                // Only the first fatal hit starts Sink; later collisions while sinking pass by.
-                sinking = true;
-                gameObject.GetComponent<Enemycontroler>().enabled = false;
-                spawnLoot();
-                StartCoroutine(Sink());
-            }
+    // Runs the death sequence once: the player reloads the scene, an enemy stops, drops its
+    // loot and sinks.
+    private void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
 
+        //if this is the player respawn
+        if (gameObject.tag == "Player")
+        {
+            // Player death reloads the first scene in the build list as the respawn.
+            SceneManager.LoadScene(0);
+        }
+
+        //if this was an emeny object diasable the contolser and begin sinking the boat
+        if (gameObject.tag == "enemy" && !sinking)
+        {
+            sinking = true;
+            gameObject.GetComponent<Enemycontroler>().enabled = false;
+            spawnLoot();
+            StartCoroutine(Sink());
         }
     }
 
